Removing UI through UIManager leaves its names behind for the rest of the frame. After ClearGroup, the group's objects can still be found by name; after RemoveUIObject, the object's group still counts as existing; after RemoveCamera, everything on that camera is still known both ways. Screens that close and reopen in one frame can therefore pick up an object that is about to vanish, or skip building a new one. Once any of these calls returns, the removed objects, and registered objects below them, should no longer answer by name or group. A lookup may then reach an older live object of the same name.

UIManager keeps two registers of what it makes: s_UIObjects, the objects that can be looked up by name, and s_Groups, the UIGroup members made while a group is open. An object made inside a group stands in both. The three removal calls each look after at most one of them, and the other is left to notice by itself that the object is gone.

That would do if destruction were immediate, but Unity's Destroy only takes effect at the end of the frame. Until then a comparison of the object with null is still false, so a test such as the group == null one in ClearGroup does not recognise it as dead. Any register that has not been told explicitly goes on offering the object for the rest of the frame, and code that closes and opens screens in one go runs exactly in that window.

Take ClearGroup first. Suppose the group "repair_window" has one member, an object named "dlg", so s_Groups has one entry and s_UIObjects has one. Under the present lines ClearGroup("repair_window") takes the entry out of s_Groups and calls Destroy, and s_UIObjects still has its one entry. IsExist("repair_window") is false straight away, yet IsExist("dlg") is probably still true until the frame ends, and a lookup by that name probably returns the dying object. With both registers emptied in the call, both questions answer false as soon as ClearGroup returns.

RemoveUIObject has the mirror image of this. It takes the object out of s_UIObjects and destroys it, but never touches s_Groups. With the same "dlg" as the only member of "repair_window", RemoveUIObject on it leaves one entry in s_Groups, so IsExist("repair_window") stays true for the rest of the frame although nothing of the group will survive it. QuestTreeMapBg asks IsExist about its group name, which is the kind of check that can take a wrong turn on this.

RemoveCamera is the widest case. Its summary promises that everything on the camera goes with it, and the hierarchy does, but the method only drops the entry from s_Cameras. Every object and every group member on the camera stays in the other two registers until Unity gets round to them. QuestTreeMapBg also creates a camera of its own, so removing a whole layer at runtime is probably a normal operation here and not a curiosity.

The narrow remedy would be to have ClearGroup also remove group.gameObject from s_UIObjects, and to have RemoveUIObject also remove the matching member from s_Groups. That misses nesting. A registered object can have another registered object as an ancestor, and Destroy takes the whole hierarchy, so removing the outer one must release the inner one too. What matters is therefore position in the hierarchy. I want one private helper, Unregister, that walks both lists and drops every entry whose transform satisfies IsChildOf for the removed root. IsChildOf is true for the transform itself, so the root needs no separate treatment, and a camera works as a root although it is in neither list.

DestroyImmediate would also close the window, but I do not want it. These calls are probably often made from button callbacks on the very objects being removed, and pulling the object out from under its own running callback is a far bigger change than correcting two lists. Keeping the deferred Destroy and giving up the registrations early leaves the lifetime of the objects as it is. A second helper, Discard, pairs the two steps so that the three public calls cannot drift apart again.

ClearGroup needs some care with its loop. It walks s_Groups by index from the end and removes one entry per match. If Unregister ran inside that loop it could take out several entries at once, when one member sits below another, and the next index might lie past the end of the list. With two members of which the older contains the newer, the walk is safe, but with the newer one containing the older, both entries go at index 1 and the step to index 0 reads an empty list. So I collect the matching members first and discard them afterwards. The collecting loop still runs from the end and still drops dead entries, so the order of the Destroy calls stays as it is today.

In that nested case the second member is discarded after its ancestor has been. That is harmless: the object is still valid within the frame, Unregister finds nothing more to drop, and calling Destroy on an object whose ancestor has already been passed to Destroy is something the present loop already does for nested members.

RemoveUIObject also accepts a reference to an object that Unity has already destroyed. Such a reference has no usable transform, so it cannot go through the hierarchy check. For it I keep what happens now, which is removing the entry from s_UIObjects and nothing else. The summaries need to say that the names end with the call, because that becomes something a caller may rely on.

Two consequences deserve stating. If an older live object shares the name of one just removed, a lookup, or a RemoveUIObject by name, can now reach the older one in the same frame, where before the dying one probably stood in front of it. I think that is the right meaning of the name. The other is a limit: the registers cover only objects the manager made, so a path that leads from a living object down to a child removed in the same frame probably still finds that child through the transforms. I leave that alone.

A test should make all its checks before yielding a frame, since afterwards the present code passes as well. It should cover a group member looked up by name after ClearGroup, the group name after RemoveUIObject on its last member, both after RemoveCamera, and a registered object below a removed one. It should also clear a group in which a newer member contains an older one, to pin down the loop, and confirm that objects and groups outside the removed hierarchy are still found.

@@ -10,6 +10,8 @@
 /// InstantiateRoot; the objects are known by name to GetUIObject, IsExist and RemoveUIObject.
 /// Between BeginGroup and EndGroup every object made joins that group (a UIGroup on the object,
 /// which stays where it is made), and ClearGroup destroys the group's objects at once.
+/// What RemoveUIObject, ClearGroup or RemoveCamera takes away is no longer known by name or group
+/// when the call returns, though Unity destroys it only at the end of the frame.
 /// A prefab path with no asset gives null, as Resources.Load does; the dialog openers check
 /// for that.
 /// </summary>
@@ -214,14 +216,14 @@
 	}
 
 	/// <summary>
-	/// カメラを削除, with everything on it.
+	/// カメラを削除, with everything on it; the names and groups of what was on it go too.
 	/// </summary>
 	public static void RemoveCamera(string name)
 	{
 		Camera cam = GetCamera(name);
 		if (cam != null)
 		{
-			UnityEngine.Object.Destroy(cam.gameObject);
+			Discard(cam.gameObject);
 		}
 		s_Cameras.Remove(name);
 	}
@@ -351,10 +353,12 @@
 	}
 
 	/// <summary>
-	/// グループを削除, with all its objects.
+	/// グループを削除, with all its objects and what sits below them.
 	/// </summary>
 	public static void ClearGroup(string name)
 	{
+		// Collected first: one Discard can take several entries out of s_Groups (nested members).
+		List<UIGroup> members = new List<UIGroup>();
 		for (int i = s_Groups.Count - 1; i >= 0; i--)
 		{
 			UIGroup group = s_Groups[i];
@@ -364,9 +368,12 @@
 			}
 			else if (group.m_GroupName == name)
 			{
-				s_Groups.RemoveAt(i);
-				UnityEngine.Object.Destroy(group.gameObject);
-			}
+				members.Add(group);
+			}
+		}
+		foreach (UIGroup member in members)
+		{
+			Discard(member.gameObject);
 		}
 	}
 
@@ -471,7 +478,8 @@
 	}
 
 	/// <summary>
-	/// 名前のグループかUIオブジェクトがあるか.
+	/// 名前のグループかUIオブジェクトがあるか. What has been removed does not count, even within
+	/// the same frame.
 	/// </summary>
 	public static bool IsExist(string name)
 	{
@@ -486,14 +494,18 @@
 	}
 
 	/// <summary>
-	/// UIオブジェクトを削除.
+	/// UIオブジェクトを削除, with the UI objects below it; it leaves its group as well.
 	/// </summary>
 	public static void RemoveUIObject(GameObject go)
 	{
-		s_UIObjects.Remove(go);
 		if (go != null)
 		{
-			UnityEngine.Object.Destroy(go);
+			Discard(go);
+		}
+		else
+		{
+			// Destroyed already: no transform to go by, only the entry to drop.
+			s_UIObjects.Remove(go);
 		}
 	}
 
@@ -525,6 +537,40 @@
 	//================================================================================
 	// 内部
 	//================================================================================
+
+	/// <summary>
+	/// 登録を解除して破棄: go and everything below it. Destroy takes effect only at the end of the
+	/// frame, so the names and groups are given up here first.
+	/// </summary>
+	private static void Discard(GameObject go)
+	{
+		Unregister(go.transform);
+		UnityEngine.Object.Destroy(go);
+	}
+
+	/// <summary>
+	/// Takes every UI object and group member at or below root out of the lists, and the dead
+	/// entries with them.
+	/// </summary>
+	private static void Unregister(Transform root)
+	{
+		for (int i = s_UIObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject go = s_UIObjects[i];
+			if (go == null || go.transform.IsChildOf(root))
+			{
+				s_UIObjects.RemoveAt(i);
+			}
+		}
+		for (int i = s_Groups.Count - 1; i >= 0; i--)
+		{
+			UIGroup group = s_Groups[i];
+			if (group == null || group.transform.IsChildOf(root))
+			{
+				s_Groups.RemoveAt(i);
+			}
+		}
+	}
 
 	private static GameObject LoadPrefab(string path)
 	{
